The file picker announces a change of value only when the text in its box changes. That text shows the file's name and category, so replacing one file with another of the same name in the same category stores the new ID but never raises ValueChanged. The same happens when one ID without a matching asset replaces another. Anything listening to ValueChanged keeps working with the old file. ValueChanged should be raised whenever the chosen file really changes, whether by assignment, selection, import or clearing. Notifications that are raised today should stay as they are.

The only trigger for ValueChanged that I find in this code is nameTextBox_TextChanged. It is wired to EditValueChanged and TextChanged of the text box, and it calls OnValueChanged. The event therefore follows the label and not the ID. The existing comment says that the event can fire when the value has not changed, because every rewrite of the label raises it. The opposite case is the harmful one: the ID can change while the label text stays the same.

The code that stores an ID has the same shape in four places. The FileObjectID setter, the selection handler, the import handler and buttonNoFile_ItemClick each write _fileObjectID and then call PerformUpdateUI. None of them raises ValueChanged itself, so each relies on the refresh producing a different text. A text editor normally raises its change events only when the new text differs from the old one, so an identical label means silence.

Take a control that holds the ID "41", and let the user select a file with the ID "57" that has the same name and category. Under the present lines, _fileObjectID becomes "57", _isModified becomes true and PerformUpdateUI runs. The label is assigned the text it already has, so nameTextBox_TextChanged is not called and ValueChanged is not raised. The selection handler still raises ButtonPressed afterwards, but a listener on ValueChanged alone learns nothing. An assignment through the setter does not even have that second signal.

The simplest remedy would be to call OnValueChanged after every write to the ID. That would add a further notification to every ordinary change, where the text box has already reported it. Another way would be to detach the text box events and raise ValueChanged only for ID changes. That would be cleaner, but it would take away the notifications that listeners get today when only the label is rewritten. Whether a listener depends on those still has to be checked, so I keep the existing wiring and fill only the gap.

I put the write, the refresh and the check into one private method, ChangeFileObjectID, and let all four places use it. The method first works out whether the ID really changes. It then stores the ID, calls PerformUpdateUI and raises ValueChanged only if the ID changed and the text box stayed silent during the refresh. With the example above, idChanged is true because "41" differs from "57", and _labelChangeCount is the same before and after the refresh. ValueChanged is therefore raised once, and ButtonPressed follows as before.

To know whether the text box stayed silent, nameTextBox_TextChanged increments _labelChangeCount before it calls OnValueChanged. I prefer a counter to a boolean because listeners can react to ValueChanged by assigning another ID while the first refresh is still running. The inner call would reset a boolean to false, and the outer call could then wrongly conclude that nothing had been raised. A counter that has moved on stays different from the value the outer call remembered, so the outer call adds nothing.

Null and the empty string both mean that no file is chosen, according to the comment on the field. The setter can still pass one where the other is stored, because it compares the two directly. ChangeFileObjectID therefore replaces null with string.Empty on both sides before it compares them. The first assignment matters here as well. If the first value is null, the setter enters its block because _fileObjectIDSet is false, and the refresh runs as it does today. Null against null gives idChanged as false, so the new method raises no extra event for a control that merely starts out empty.

The import handler needs a little more care than the others. Today it calls PerformUpdateUI even when the import yields no usable asset, and it keeps the previous ID in that case. I keep that refresh in an else branch, while a successful import goes through ChangeFileObjectID, which refreshes on its own. Each path therefore still calls PerformUpdateUI once. In the selection, import and clearing handlers, _isModified is still set before the refresh, so a listener that reads it during the event sees true, as it does now.

In the setter, _isModified is assigned after the block that stores the ID, and I leave that order alone. A listener called from inside the setter may therefore still read the earlier value of the flag. That already applies to the notifications that come from the text box, so the new one behaves in the same way. Changing the order would be a separate decision, and the missing event does not require it.

The check after the refresh relies on PerformUpdateUI having updated the label by the time it returns. That is probably so, but it should be confirmed in the base class. If a refresh were postponed, the method would raise ValueChanged at once, and a later rewrite of the label would raise it again. That would be one notification too many but never a missing one. Since EditValueChanged and TextChanged share the same handler, listeners must already cope with more than one call for a single change.

For callers, the only visible difference is an additional ValueChanged in cases that were silent until now. I describe this in a summary on the event, together with the fact that one change may raise it more than once. The comment on nameTextBox_TextChanged stays true, and I extend it to explain what the counter is for.

A test should assign two IDs whose files share a name and category and expect exactly one ValueChanged for the second assignment. It should do the same with two different IDs that match no asset. It should also assign null to a fresh control, follow it with an empty string, and expect no event from either step. For a change that alters the label, the number of notifications should equal what the text box raises by itself. One more case should assign a further ID from inside a ValueChanged handler and check that the outer assignment adds no event of its own.

@@ -48,6 +48,11 @@
 		/// value is null and equal to the field.
 		/// </summary>
 		private bool _fileObjectIDSet;
+		/// <summary>
+		/// Number of change notifications received from the text box. ChangeFileObjectID compares it
+		/// before and after a refresh to see whether ValueChanged was already raised.
+		/// </summary>
+		private int _labelChangeCount;
 		private bool _isModified;
 		private bool _enableNoneButton;
 		private IContainer components = null;
@@ -130,8 +135,7 @@
 					if (_fileObjectID != objectID || !_fileObjectIDSet)
 					{
 						_fileObjectIDSet = true;
-						_fileObjectID = objectID;
-						PerformUpdateUI();
+						ChangeFileObjectID(objectID);
 					}
 					_isModified = true;
 				}
@@ -207,6 +211,10 @@
 
 		public event EventHandler ButtonPressed;
 
+		/// <summary>
+		/// Raised when the shown label is rewritten, and also when the chosen file ID changes while
+		/// the label text stays the same. A single change of file can raise it more than once.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		public FileEnterUserControl()
@@ -303,11 +311,34 @@
 
 		/// <summary>
 		/// This is wired to both EditValueChanged and TextChanged, so ValueChanged follows every
-		/// rewrite of the shown label by DoUpdateUI, not only value changes.
+		/// rewrite of the shown label by DoUpdateUI, not only value changes. The count tells
+		/// ChangeFileObjectID that the event was raised from here.
 		/// </summary>
 		private void nameTextBox_TextChanged(object sender, EventArgs e)
 		{
+			_labelChangeCount++;
 			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a new bare asset ID and refreshes the UI. The label shows only the name and the
+		/// category, so two different files, or two IDs without a matching asset, can share the
+		/// same text. The text box then reports nothing, and ValueChanged is raised here instead.
+		/// </summary>
+		private void ChangeFileObjectID(string fileObjectID)
+		{
+			// Null and empty both mean that no file is chosen, so a switch between them is not a
+			// change.
+			bool idChanged = (_fileObjectID ?? string.Empty) != (fileObjectID ?? string.Empty);
+			int previousLabelChangeCount = _labelChangeCount;
+			_fileObjectID = fileObjectID;
+			PerformUpdateUI();
+			// A count is compared instead of a flag, because a ValueChanged handler may assign
+			// another ID while this refresh is still running.
+			if (idChanged && _labelChangeCount == previousLabelChangeCount)
+			{
+				OnValueChanged(EventArgs.Empty);
+			}
 		}
 
 		private void openFilePageToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -339,9 +370,8 @@
 			if (selectFilesResult != null)
 			{
 				WebFileAsset file = selectFilesResult.File;
-				_fileObjectID = file?.ObjectID;
 				_isModified = true;
-				PerformUpdateUI();
+				ChangeFileObjectID(file?.ObjectID);
 			}
 			if (this.ButtonPressed != null)
 			{
@@ -358,10 +388,13 @@
 			// A failed or empty import keeps the previous choice.
 			if (webFileAsset != null && !EmptyHelper.IsNullOrEmpty(webFileAsset))
 			{
-				_fileObjectID = webFileAsset.ObjectID;
 				_isModified = true;
-			}
-			PerformUpdateUI();
+				ChangeFileObjectID(webFileAsset.ObjectID);
+			}
+			else
+			{
+				PerformUpdateUI();
+			}
 			if (this.ButtonPressed != null)
 			{
 				this.ButtonPressed(this, EventArgs.Empty);
@@ -372,9 +405,8 @@
 		{
 			// Clears the choice. The refresh then hides this menu item again, because the ID is
 			// now empty.
-			_fileObjectID = null;
 			_isModified = true;
-			PerformUpdateUI();
+			ChangeFileObjectID(null);
 		}
 
 		protected override void Dispose(bool disposing)
